Scrolling the application filter list with the mouse wheel always moves the panel by the same amount, whatever the user has chosen in the Windows mouse settings. Someone who picked one line per notch, many lines, or one screen at a time gets none of that here. The panel should follow the system wheel setting, while users on the usual three lines notice no change.

The wheel handler takes the event away from the list and moves scViewer itself, subtracting e.Delta directly from the vertical offset. Delta measures wheel rotation, not distance, and it is 120 for an ordinary notch whatever the user has configured. Using it as a distance therefore fixes the step at 120 per notch. Because the handler also sets Handled, nothing further along gets a chance to apply the system preference, so honouring it has to happen here.

WPF exposes that preference as SystemParameters.WheelScrollLines, and Mouse.MouseWheelDeltaForOneLine gives the rotation of one notch. I want the number of notches multiplied by the distance the user asked for. The remaining question is how tall a line is. I choose 40 because three lines, the usual Windows setting, then come to exactly the 120 this panel moves today. Calling the viewer's own line-up and line-down methods would be an alternative, but it would change the step for everyone and would need extra bookkeeping for partial notches.

With three lines and a Delta of 120, the present code lowers the offset by 120 and so does the new calculation. With one line, the same notch still lowers it by 120 today, but by 40 afterwards. For one screen at a time, take a viewport height of 500, an offset of 200 and a Delta of -120: today the offset asked for is 320, and afterwards it is 700, a full viewport further down. A high-resolution wheel sending a Delta of 30 at three lines gets 30 both before and after, since the division is done in floating point and fractions of a notch survive.

Two settings need care. Windows reports one screen at a time as -1, so any negative value has to select the viewport height; multiplying it as a line count would scroll backwards. A value of zero means the wheel should not scroll, and the distance comes out as zero. Handled is still set in that case, so the list does not start scrolling on its own instead. Very large steps need no clamping from me, because ScrollViewer limits the offset to its range. The scheme assumes scViewer scrolls by pixels rather than by items; the existing step of 120 suggests it probably does, but the markup should be checked.

I keep the arithmetic in a static method that receives the line count and the viewport height, so it can be tested without a window or a change to the machine's settings. Tests should pin three lines to 120, one line to 40, zero lines to 0, -1 to the viewport height, a negative Delta to a negative distance, and a partial notch to its proportional share. The method is internal, so the test project probably needs access to internals, which still has to be confirmed.

@@ -27,6 +27,13 @@
         /// TextBox_PreviewKeyDown. The list is static, so every instance shares it.
         /// </summary>
         public static IList<Key> restrictedChars = new List<Key>() { Key.Add, Key.Divide, Key.Multiply, Key.Space };
+
+        /// <summary>
+        /// Distance scrolled for each line of the system wheel setting. At the usual three lines
+        /// one wheel notch moves the panel by 120.
+        /// </summary>
+        private const double WheelLineHeight = 40;
+
         public ConfigViewModel ViewModel
         {
             get
@@ -103,13 +110,26 @@
          
         }
 
+        /// <summary>
+        /// Converts a wheel delta into a scroll distance. A negative wheelLines is how Windows
+        /// reports "one screen at a time"; zero means the wheel does not scroll.
+        /// </summary>
+        internal static double GetWheelDistance(int delta, int wheelLines, double viewportHeight)
+        {
+            double notchDistance = wheelLines < 0 ? viewportHeight : wheelLines * WheelLineHeight;
+
+            // High-resolution wheels send fractions of a notch, which scroll proportionally.
+            return notchDistance * delta / Mouse.MouseWheelDeltaForOneLine;
+        }
+
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
              if (scViewer != null)
             {
-                // One wheel notch away from the user gives a Delta of 120 and lowers the offset by
-                // 120. Setting Handled stops the list's own scrolling from taking the wheel.
-                scViewer.ScrollToVerticalOffset(scViewer.VerticalOffset - e.Delta);
+                // Turning the wheel away from the user gives a positive Delta and lowers the offset.
+                // Setting Handled stops the list's own scrolling from taking the wheel.
+                double distance = GetWheelDistance(e.Delta, SystemParameters.WheelScrollLines, scViewer.ViewportHeight);
+                scViewer.ScrollToVerticalOffset(scViewer.VerticalOffset - distance);
                 e.Handled = true;
             }
 
